In the entry popup, once an invalid edit shows the input warning, the warning stays on screen even after the user goes on to type acceptable text. It should stay readable after a rejected edit and disappear once the entry takes a different, valid value.

UserEntryTextChanged puts the old text back when an edit fails the check, then fills WarningMsgLabel and makes it visible. Nothing makes it invisible again, as the comment beside it admits. With "A1" in an alphanumeric entry, typing "-" restores "A1" and shows the warning. Typing "2" next gives the perfectly good "A12", yet the complaint still stands beside it, which suggests the value is wrong when it is not.

The obvious remedy, hiding the label whenever the handler sees valid text, is a trap. The revert itself changes Text and raises TextChanged with a valid value, and depending on how the framework orders nested property sets, that second event can arrive after the label has been shown. The warning would then vanish before anyone reads it. A flag to skip the next event is fragile too, since a revert from null can raise more than one. I prefer to remember the text the entry was reverted to and hide the label only when the incoming text differs from it. That holds in whichever order the events come.

In the example, "A1-" stores "A1" in _revertedText and shows the warning; the revert event carries "A1", matches, and leaves it alone; "A12" differs and hides it. A numeric entry going from "5" to "5a" keeps the warning while "5" is back, and clearing the field hides it. A second invalid edit hides the label at the top of the handler and shows it again further down in the same call, so it ends up visible.

Both sides of the comparison treat null as empty, so a rejected first character, or a rejected default value, keeps its warning while the field is empty. The revert therefore writes an empty string where the old text is null. The validation rules and warning texts stay as they are. A test should pin down that the label survives the revert in both modes, including a revert to empty, and is hidden after the next different valid text.

@@ -39,6 +39,11 @@
         private bool confirm;
         private bool IsCompulsory;
         /// <summary>
+        /// Text the entry was last put back to after an invalid edit. The warning stays visible
+        /// while the entry still holds it.
+        /// </summary>
+        private string _revertedText = string.Empty;
+        /// <summary>
         /// Public so the caller can tell a camera request from a typed confirmation. The camera
         /// path also sets confirm, so any text already typed is returned as well.
         /// </summary>
@@ -79,6 +84,13 @@
             // Null or whitespace-only text clears the field. Setting Text from inside this handler
             // raises TextChanged again with the reverted value.
             string newValue = args.NewTextValue?.Trim();
+
+            // A revert raises this event too, so only text other than the reverted one hides the
+            // warning. An invalid edit shows it again below.
+            if ((newValue ?? string.Empty) != _revertedText)
+            {
+                WarningMsgLabel.IsVisible = false;
+            }
 
             if (!string.IsNullOrWhiteSpace(newValue))
             {
@@ -87,10 +99,11 @@
                     // Letters and digits pass; a space or symbol inside the text reverts the edit.
                     if (!newValue.All(x => char.IsLetterOrDigit(x)))
                     {
-                        ((Entry)sender).Text = args.OldTextValue?.Trim();
+                        _revertedText = args.OldTextValue?.Trim() ?? string.Empty;
+                        ((Entry)sender).Text = _revertedText;
                         object alphaWarning;
                         Application.Current.Resources.TryGetValue("AlphabetInputWarningText", out alphaWarning);
-                        // Nothing in this page hides the label again once it is shown.
+                        // The label is hidden again by the next edit that changes the reverted text.
                         WarningMsgLabel.Text = alphaWarning.ToString();
                         WarningMsgLabel.IsVisible = true;
                     }
@@ -101,7 +114,8 @@
                     // old text.
                     if (!int.TryParse(newValue, out int number) || number < 0)
                     {
-                        ((Entry)sender).Text = args.OldTextValue?.Trim();
+                        _revertedText = args.OldTextValue?.Trim() ?? string.Empty;
+                        ((Entry)sender).Text = _revertedText;
                         object numericWarning;
                         Application.Current.Resources.TryGetValue("NumericInputWarningText", out numericWarning);
                         WarningMsgLabel.Text = numericWarning.ToString();
